Page margins for PDF exports are fixed at 10 top, 5 bottom and nothing on the left and right. Reports that need room on the sides cannot get it. Neither can layouts with a taller custom header or footer. Callers can already choose page size and orientation on the converter, so margins stand out as the one layout setting they cannot change.

Callers should be able to set each of the four margins. Exports that set nothing must produce exactly the command line they produce today. A nonsensical negative margin must not reach the external converter.

Today Convert builds the converter's command line by appending ToString(), then a literal " -T 10 -B 5 -L 0 -R 0", then the quoted content and result paths. The comment above it explains that -T, -B, -L and -R are the top, bottom, left and right margins. Orientation and page size already come from properties (Orientation, PageSize) through ApplyOrientation and ApplyPageSize. The margins are the one layout option baked into a string literal. A caller that wants wider side margins, or more top space for an HTML header created by CreateFileParts, cannot get either without changing this class.

I want four public integer properties, MarginTop, MarginBottom, MarginLeft and MarginRight. The constructor sets them to 10, 5, 0 and 0, the same values the literal holds now. A small private ApplyMargins method, next to ApplyOrientation, turns them into the option string. Convert calls it where the literal sits today. Putting the defaults in the constructor keeps the existing behaviour exact for every caller that never touches the new properties. It also matches how PageSize and Orientation get their starting values there, so anyone reading the constructor sees all the layout defaults in one place.

One alternative is to fold the margins into ToString, as ApplyOrientation and ApplyPageSize are. That would move the margin options ahead of the footer, title, orientation and size options in the command line. The current order puts them after everything ToString produces. To keep the order the converter receives today, I leave ToString alone and call ApplyMargins in Convert at the exact spot of the old literal. Another option is reading margins from AppSettings, as the converter path is. But margins are a per-report choice, like orientation, so properties on the instance fit better than a site-wide setting.

For the default case the arguments stay byte for byte the same. Today the text after ToString() is " -T 10 -B 5 -L 0 -R 0 \"" followed by the content path. With the change, ApplyMargins returns " -T 10 -B 5 -L 0 -R 0" and Convert appends " \"" before the content path. The join produces the same characters, a single space before the opening quote.

With non-default values, say MarginLeft = 15 and MarginRight = 15 with the others untouched, the present code still sends "-L 0 -R 0", because it ignores any wish. The new code sends " -T 10 -B 5 -L 15 -R 15". If a caller sets MarginTop = -3, passing "-T -3" to an external program would at best be rejected and at worst be read oddly. So ApplyMargins clamps each value with Math.Max(0, …) and the option becomes "-T 0". I prefer clamping at the point of use to throwing from a setter. It keeps the properties as plain auto-properties like their neighbours, and an export still completes.

The values are ints, formatted with string.Format. An int with the default format has no group separators, so the output does not change with culture apart from the minus sign, and clamping rules that out. No quoting or EscapeArgument is needed, since the output is purely digits. I am not adding a unit suffix. The literal sends bare numbers, so the new properties use the converter's default unit too, and I say so in their doc comment rather than naming a unit the code never states.

The margins only matter for Convert, which is the PDF route. An Excel export serves the HTML content file from Response and never runs the converter, so the properties have no effect there, which is fine. I also have to mend the comment in Convert about -T, -B, -L and -R, since it describes a literal that no longer exists. The constructor's summary should list the default margins next to A4 portrait.

A test should build the argument string for a freshly constructed converter and pin down that it still contains " -T 10 -B 5 -L 0 -R 0 \"" right before the content path. It should check that setting all four margins changes exactly those four numbers, and that a negative value comes out as 0. Running the real converter is not needed for that. Asserting on the argument text is enough, though that probably means going through ApplyMargins via reflection or exposing the argument building to the test.

@@ -25,8 +25,9 @@
 
 
         /// <summary>
-        /// Starts with A4 portrait, and with a 32-hex-digit GUID as ExportFileName. excelPath
-        /// becomes the folder used by ResultFileFullPath.
+        /// Starts with A4 portrait, margins of 10 top, 5 bottom and 0 left and right, and with a
+        /// 32-hex-digit GUID as ExportFileName. excelPath becomes the folder used by
+        /// ResultFileFullPath.
         /// </summary>
         public PdfConverter(string loggedUserName, string appVersion, string excelPath)
         {
@@ -35,6 +36,10 @@
             Version = appVersion;
             PageSize = NorvoLix.Enums.PrintPageSize.A4;
             Orientation = PrintOrientationEnum.Portrait;
+            MarginTop = 10;
+            MarginBottom = 5;
+            MarginLeft = 0;
+            MarginRight = 0;
             ExportFileName = Guid.NewGuid().ToString("N");
         }
 
@@ -49,6 +54,15 @@
         public string Title { get; set; }
         public string SubTitle { get; set; }
 
+        /// <summary>
+        /// Page margins passed to the converter by Convert, in the converter's default unit.
+        /// Negative values are sent as 0.
+        /// </summary>
+        public int MarginTop { get; set; }
+        public int MarginBottom { get; set; }
+        public int MarginLeft { get; set; }
+        public int MarginRight { get; set; }
+
         public override string ToString()
         {
             string result = ApplyFooter();
@@ -178,6 +192,19 @@
             // Portrait adds no option.
             if (orientation == PrintOrientationEnum.Landscape) return " -O Landscape";
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Top, bottom, left and right margins in that order, for example " -T 10 -B 5 -L 0 -R 0".
+        /// A negative margin is sent as 0.
+        /// </summary>
+        private string ApplyMargins()
+        {
+            return string.Format(" -T {0} -B {1} -L {2} -R {3}",
+                Math.Max(0, MarginTop),
+                Math.Max(0, MarginBottom),
+                Math.Max(0, MarginLeft),
+                Math.Max(0, MarginRight));
         }
 
         /// <summary>
@@ -328,8 +355,9 @@
 
             var htmlToPdfPath = WebConfigurationManager.AppSettings["HtmlToPdfApplicationFilePath"];
             // The content and result paths are quoted, so paths with spaces stay one argument each.
-            // -T, -B, -L and -R set the top, bottom, left and right margins.
-            string arguments = " " + ToString() + " -T 10 -B 5 -L 0 -R 0 \"" + EscapeArgument(HTMLContentFilePath) + "\" \"" + EscapeArgument(ResultFileFullPath) + "\"";
+            // The margins follow the other options and come from MarginTop, MarginBottom,
+            // MarginLeft and MarginRight.
+            string arguments = " " + ToString() + ApplyMargins() + " \"" + EscapeArgument(HTMLContentFilePath) + "\" \"" + EscapeArgument(ResultFileFullPath) + "\"";
             // Process.Start can return null, for example when an existing process is reused. The
             // method blocks until the converter exits, so Response can read a finished file.
             using (Process p = Process.Start(htmlToPdfPath, arguments))
